On the encyclopedia list pages, a new card loses its exclamation mark the moment the pointer touches its cell. Sweeping the mouse across a page therefore clears marks on cards the player never looked at, and the bookmarks follow. Hovering should count as viewing only after the pointer has rested on an unsealed card for a short, designer-tunable time. The mark should shrink meanwhile and return to full size if the pointer leaves early. Opening a card should count as viewing it at once. A new card dealt into a cell under a resting pointer should get the same treatment.

The mark tells the player which cards are new, so the event that clears it ought to mean that the player has looked at the card. At present OnPointerEnter checks whether the card is sealed and, if it is not, goes straight to MarkAsViewed and then to TryUpdateExclamationMark. One enter event is enough. Nothing measures how long the pointer stays, and the class implements only IPointerEnterHandler, so it never learns that the pointer has left.

Take a player moving the mouse from the left edge of a page to a button on the right, crossing four marked, unsealed cells for about a tenth of a second each. Under the present lines each cell marks its card viewed on entry, so four marks go and UpdateBookmarks runs four times. With a delay of 0.6 seconds none of the four countdowns gets past about a sixth of its length. Each exit stops its countdown, and all four marks are still there at full size.

Now take one card on which the pointer rests. Half the delay in, at 0.3 seconds, InverseLerp gives 0.5 and a mark of scale one is drawn at one half. At 0.6 seconds the scale reaches zero, the loop ends, and the card is marked viewed through the same steps that run on entry today. If the pointer leaves at 0.3 seconds instead, the mark goes back to scale one and the card is not marked by the hover.

I want the shrinking because a bare delay would feel like a fault: the player hovers, nothing happens, and then the mark disappears. Tying the scale to the elapsed time shows that resting on the card is doing something, and it needs no new asset. It does assume that nothing else drives the scale of the mark object. If the prefab has an animation on it, the two would compete, and that still has to be checked in the editor.

A coroutine suits this better than an Update method with a timer. A page holds an array of these cells, and at most the one under the pointer has anything to count, so an Update on every cell would be idle work. The coroutine handle also answers whether a countdown is running, which several other places need to know. I use unscaled time so that a time scale of zero while the encyclopedia is open does not freeze the countdown.

The delay becomes a serialized field next to the existing sizes, with a default of 0.6 seconds. Prefabs saved before the field exists pick up that initial value, so the behaviour is there without touching any asset. The loop waits one frame before it tests the time, so a delay of zero clears the mark on the next frame. InverseLerp returns zero when both ends are equal, so that setting divides nothing by zero.

Stopping has to be one operation with no side effects when nothing is running. StopViewing returns early if there is no coroutine, and otherwise stops it, forgets it and restores the stored scale. The early return matters for the first Init, which may come before any countdown has recorded a scale; writing the field then would set the mark to zero size. The scale is recorded at the start of each countdown, just before it begins to change.

Init needs care because a cell is reused for different cards. It marks the outgoing card viewed and then replaces _currentCardModel. A countdown left running across that point would finish against the new card and mark it viewed with time spent on the old one. So I stop it before the model changes. The marking of the outgoing card in Init stays, which means that turning the page still counts its cards as viewed; what changes is how long the marks survive while the page is open.

There is a related gap for a cell that remains under the pointer while its card changes, for instance when the page is turned without moving the mouse. The event system does not send a second enter event to an object it already considers entered, so the new card would sit under a resting pointer and never start its countdown. Today that card does not react to the hover either. Remembering whether the pointer is over the cell lets Init start the countdown once the new card is drawn and its mark is up to date.

Deactivation is the other way out. When the object, or a parent of it, goes inactive, Unity kills the coroutine without running the rest of it, and no exit event can be relied on. Without cleanup the mark would reappear half shrunk, and the cell would believe that the pointer is still there. OnDisable is the right place, since it covers every route to inactivity. A countdown cut short like this does not itself mark the card viewed.

Clicking needs its own answer. Today a mouse click always follows an enter event on the cell, so unless the card has changed under a resting pointer, it has been marked before TryOpenCardDetails runs. With a delay, a quick click would open the details of a card whose hover has not yet counted, and the bookmarks might never be refreshed for it. Opening a card is stronger evidence than hovering, so the click completes the view before it changes the state. This also applies when the button is triggered without a pointer, which does not mark the card at that point today.

Completing the view is a single method used by the finished countdown, by the click and by a hover over a card with no visible mark. It stops any countdown first, so the scale is whole again before the mark is hidden and the next card to use the object starts at full size. The bookmark refresh keeps its condition: it happens only when TryUpdateExclamationMark reports a change. A click on a card that is already viewed therefore opens the details without a needless refresh.

The unmarked case keeps what hovering does now, namely marking immediately, because there is nothing to count down. Sealed cards still return before any of this, so they neither shrink their mark nor lose it through hovering. CardsPagesPrefab holds these cells in a serialized array, and the class name and its existing members stay as they are, so that reference goes on working.

Play mode tests should pin down the behaviour at its edges. Leaving before the delay must keep the mark active, at its original scale, with no bookmark refresh; staying past it must hide the mark and refresh once. A click halfway through must mark the card before the state changes. Calling Init with a second card during a countdown must give that card the full delay, and deactivating the cell midway must leave the mark at full size. A sealed card should show no change however long the pointer rests.

@@ -1,11 +1,13 @@
 /*
  * Shows one card cell on an encyclopedia list page. Init draws the card as sealed or unsealed
  * according to the four progress services, applies the custom scale sizes and refreshes the
- * exclamation mark. Hovering an unsealed card marks it viewed, and the controller refreshes
- * bookmarks when the mark changed. Clicking an unsealed card opens the details state with this
- * cell's page index so that Back can return to that page. Reveal and NeedsReveal are routed to the
- * service that matches the card type.
+ * exclamation mark. Resting the pointer on an unsealed card shrinks the mark and, once the view
+ * delay has passed, marks the card viewed; leaving earlier puts the mark back. The controller
+ * refreshes bookmarks when the mark changed. Clicking an unsealed card marks it viewed at once and
+ * opens the details state with this cell's page index so that Back can return to that page. Reveal
+ * and NeedsReveal are routed to the service that matches the card type.
  */
+using System.Collections;
 using Bravator.Core.Domain.Cards;
 using Bravator.Core.Domain.Environments;
 using Bravator.Core.Domain.Helpers;
@@ -17,12 +19,15 @@
 
 namespace SceneEncyclopedia
 {
-	public class EncyclopediaCardPrefab : MonoBehaviour, IPointerEnterHandler
+	public class EncyclopediaCardPrefab : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		private CardModel _currentCardModel;
 		private Vector3 _standardPriceContainerSize;
 		private Vector3 _selectPriceContainerSize;
 		private int _doublePageIndex;
+		private Vector3 _exclamationMarkScale;
+		private Coroutine _viewCoroutine;
+		private bool _isPointerOver;
 
 		[SerializeField]
 		private float _standardCardSize;
@@ -31,6 +36,11 @@
 		[SerializeField]
 		private GameObject _exclamationMark;
 		/// <summary>
+		/// Seconds the pointer has to rest on a marked card before the card counts as viewed.
+		/// </summary>
+		[SerializeField]
+		private float _viewDelay = 0.6f;
+		/// <summary>
 		/// Public field; its Button is wired in Awake to open the details view.
 		/// </summary>
 		public CardPrefab CardPrefab;
@@ -38,6 +48,16 @@
 		private void Awake()
 		{
 			CardPrefab.Button.onClick.AddListener(TryOpenCardDetails);
+		}
+
+		/// <summary>
+		/// Deactivation kills a running countdown and no exit event may follow, so the hover state
+		/// is reset here.
+		/// </summary>
+		private void OnDisable()
+		{
+			_isPointerOver = false;
+			StopViewing();
 		}
 
 		internal void Init(CardModel model, int doublePageIndex)
@@ -45,6 +65,9 @@
 			// Runs before _currentCardModel is replaced, so it reveals the card this cell showed
 			// before. On the first Init the field is null and nothing is revealed.
 			MarkAsViewed();
+
+			// The countdown belongs to the outgoing card; it must not finish on the next one.
+			StopViewing();
 
 			_currentCardModel = model;
 			_doublePageIndex = doublePageIndex;
@@ -61,6 +84,12 @@
 			gameObject.SetActive(true);
 
 			TryUpdateExclamationMark();
+
+			// A cell that stays under a resting pointer gets no new enter event for its new card.
+			if (_isPointerOver)
+			{
+				BeginViewing();
+			}
 		}
 
 		/// <summary>
@@ -74,6 +103,22 @@
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
+		{
+			_isPointerOver = true;
+			BeginViewing();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			_isPointerOver = false;
+			StopViewing();
+		}
+
+		/// <summary>
+		/// Starts the countdown for the card in this cell. A card without a visible mark has
+		/// nothing to count down and is marked viewed straight away.
+		/// </summary>
+		private void BeginViewing()
 		{
 			// Sealed cards ignore hover; they are not revealed and keep their mark.
 			bool isSealed = _currentCardModel.CardIsSealed(
@@ -87,6 +132,54 @@
 				return;
 			}
 
+			StopViewing();
+
+			if (!_exclamationMark.activeSelf)
+			{
+				CompleteViewing();
+				return;
+			}
+
+			_exclamationMarkScale = _exclamationMark.transform.localScale;
+			_viewCoroutine = StartCoroutine(ViewAfterDelay());
+		}
+
+		private IEnumerator ViewAfterDelay()
+		{
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+
+				// Unscaled, so that a time scale of zero does not freeze the countdown.
+				elapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.InverseLerp(0f, _viewDelay, elapsed);
+				_exclamationMark.transform.localScale = _exclamationMarkScale * (1f - progress);
+			}
+			while (elapsed < _viewDelay);
+
+			CompleteViewing();
+		}
+
+		/// <summary>
+		/// Ends a running countdown and gives the mark its full size back. Does nothing when no
+		/// countdown is running.
+		/// </summary>
+		private void StopViewing()
+		{
+			if (_viewCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_viewCoroutine);
+			_viewCoroutine = null;
+			_exclamationMark.transform.localScale = _exclamationMarkScale;
+		}
+
+		private void CompleteViewing()
+		{
+			StopViewing();
 			MarkAsViewed();
 
 			// Bookmarks refresh only when the mark's visibility actually changed.
@@ -133,6 +226,9 @@
 
 			if (!hideCard)
 			{
+				// A quick click can come before the countdown ends; opening the card counts as viewing.
+				CompleteViewing();
+
 				EncyclopediaController.Instance.ChangeStateToCardDetails(_currentCardModel.Code, _doublePageIndex);
 			}
 		}
